In the zone tool, whether a drag paints squares in or out is decided only by the square it starts on. A player who wants to trim a zone's edge has to start on a square inside it, and one who wants to extend a zone has to start outside. Let the player hold either shift key to get the opposite mode. The hover preview should follow the key. Once the mouse is pressed, the mode should hold until release, so the committed rectangle matches its preview. Without shift, everything works as it does today.

The mode of a drag rests on one field, adding. While no drag is in progress, DoHighlight asks the model whether currentZone contains the hovered square, and sets adding to false if it does and to true if it does not. Once startDrag is set, that branch no longer runs, so the last answer serves the whole drag. OnClick then passes adding to EditZone, or uses it to choose between addDrags and removeDrags. The start square is the only way for the player to say what they want.

That is awkward at the edge of a zone. Suppose the current zone covers m 10 to 14 and n 10 to 14, and the player wants to clear the row n=10 by sweeping in from the left, from (8,10) to (14,10). The hovered start square is outside, so adding is true and the drag adds the squares at m=8 and m=9 instead of clearing anything. The opposite case fails the same way: a drag from (14,10) to (20,10) that is meant to extend the zone starts inside, so it removes.

I want a key that flips the automatic choice rather than one key that forces adding and another that forces removing. The automatic choice is right most of the time, and a single flip covers both awkward cases with one thing to learn. With shift, the first example evaluates true != true, which is false, so the row is removed. The second evaluates false != true, which is true, so the squares are added. Without shift the comparison is adding != false, which is just adding, so both examples give what they give now.

The timing of the key matters more than the key itself. If OnClick read shift at release, a player who let go of shift just before the mouse button could commit the opposite of the last preview. So the press records the key in invertDrag beside startDrag, and for as long as startDrag is set both the preview and the commit use that recorded value. This also keeps the existing promise in DoHighlight that the mode is fixed for the whole drag. Before a press, the preview reads the key live, so the colour of the hovered square announces what a press would do.

The tempting shortcut is to flip adding itself in OnPointerDown. I avoid it because adding is written inside ModelThread.Do, and a hover request issued just before the press could still land afterwards and overwrite the flipped value. Keeping the inversion in its own field, and combining the two only when the mode is needed, leaves that write harmless to the player's choice. It also means the model callback can go on storing the plain answer about the square.

Unity input should be read on the main thread, so the combined mode is worked out in DoHighlight and OnClick, outside any ModelThread.Do callback, and handed on as a plain bool. In OnClick it has to be taken before startDrag is set back to null, because after that the live key would be consulted instead. One local then serves both the immediate edit and the queued one, so a rectangle drawn while locked is true is filed under the mode its preview showed. A stale invertDrag does no harm, since it is only consulted while startDrag is set, and the press that sets startDrag sets it too.

A flipped removal can include squares that were never in the zone, such as (8,10) above. An ordinary removal drag that runs past the zone's edge already passes such squares, so this is probably safe, but it is worth confirming. I also need to check that shift is not already bound to something like camera movement while this tool is active. Other code selects the tool and sets or highlights zones through its existing members, and none of those change.

Tests should pin down four cases: a start inside and a start outside, each with and without shift at the press. Two more should change the key in the middle of a drag, once pressing it and once releasing it, and check that the committed mode is still the one from the press. A last case should draw a flipped rectangle while an edit is running and check that it lands in the matching queue.

@@ -1,6 +1,8 @@
 /*
  * Lets the player paint grid squares into or out of the selected zone with the mouse. Hovering and
  * dragging draw a preview on one lazily built mesh, while a second mesh shows the existing zones.
+ * A drag that starts outside the zone adds squares and one that starts inside removes them; holding
+ * shift when the drag starts flips that choice.
  * A left click commits the dragged rectangle on the model thread. Clicks that arrive while an edit
  * is still running are queued and then replayed one at a time from FinishedZone. Model reads run
  * in ModelThread.Do, with RenderThread.Do nested inside for drawing, and selecting or deselecting
@@ -47,12 +49,35 @@
 	private SquaresMesh _currentZonesMesh;
 	private Coord startDrag;
 	private bool adding;
+	// Whether shift was held when the current drag started; only meaningful while startDrag is set.
+	private bool invertDrag;
 
 	private const float SquareWidth = 1f;
 	private const float SquareHeight = .1f;
 
 	private ZoneTool()
 	{
+	}
+
+	/// <summary>
+	/// True while either shift key is down. Read it outside ModelThread.Do, since Unity input
+	/// belongs to the main thread.
+	/// </summary>
+	private static bool isInvertKeyHeld {
+		get {
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+	}
+
+	/// <summary>
+	/// The mode to preview and commit: adding, flipped by shift. During a drag the key state from
+	/// the press counts, otherwise the live one.
+	/// </summary>
+	private bool effectiveAdding {
+		get {
+			bool inverted = startDrag != null ? invertDrag : isInvertKeyHeld;
+			return adding != inverted;
+		}
 	}
 
 	/// <summary>
@@ -117,11 +142,11 @@
 		Coord currentCoord = GetCoordForMousePos(mousePos);
 		// During a drag the preview is the clamped rectangle. Otherwise only the hovered square is
 		// shown, and adding is decided from it, so the mode stays fixed for the whole drag: a drag
-		// started on a square already in the zone removes squares.
+		// started on a square already in the zone removes squares, unless shift flips the mode.
 		if (startDrag != null) {
-			DrawZoneHighlightsAtCoords(Coord.Between(startDrag, GetClampedEndCoord(mousePos)), adding);
+			DrawZoneHighlightsAtCoords(Coord.Between(startDrag, GetClampedEndCoord(mousePos)), effectiveAdding);
 		} else {
-			DrawZoneHighlightsAtCoords(new HashSet<Coord> { currentCoord }, adding);
+			DrawZoneHighlightsAtCoords(new HashSet<Coord> { currentCoord }, effectiveAdding);
 			ModelThread.Do(() => {
 				if (currentZone.ContainsCoordStrict(currentCoord)) {
 					adding = false;
@@ -133,15 +158,18 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
-		// A left press only records where the drag starts; the edit itself happens in OnClick.
+		// A left press only records where the drag starts and whether shift flips its mode; the
+		// edit itself happens in OnClick.
 		if (Backbone.instance.control.IsToolLocked())
 			return;
 
 		if (currentZone == null || !currentZone.isEditable)
 			return;
 
-		if(eventData.button == PointerEventData.InputButton.Left)
+		if(eventData.button == PointerEventData.InputButton.Left) {
 			startDrag = GetCoordForMousePos(eventData.position);
+			invertDrag = isInvertKeyHeld;
+		}
 	}
 
 	public override void OnClick(PointerEventData eventData)
@@ -172,12 +200,14 @@
 
 			// locked stays true while an edit runs on the model thread. Rectangles drawn meanwhile
 			// are queued by mode, and FinishedZone replays them.
+			// The mode is read before startDrag is cleared, so it is the one the preview showed.
+			bool dragAdding = effectiveAdding;
 			if (!locked) {
 				locked = true;
-				EditZone(allTiles, adding);
+				EditZone(allTiles, dragAdding);
 			}
 			else {
-				if (adding)
+				if (dragAdding)
 					addDrags.Add(allTiles);
 				else
 					removeDrags.Add(allTiles);
